The path box gives no thought to its own width. As soon as the pointer reaches a folder, that folder and every one after it are written out in full, so on a longer path the file name, the part people most need, slides past the right edge. A deep path can overflow even with all its folders shortened. Keep the last segment in view: let folders open only as far as there is room, the one under the pointer first, and let leading folders give way when even the short forms are too wide. A name wider than the box may still be clipped, and paths with plenty of room should look as they do now.

The drawing loop makes one choice per segment. While isLast holds, a folder is cut to its first letter plus "../". Once the pointer falls within reach of a short form, that folder is drawn whole, isLast turns false, and every later segment takes the else branch, which measures and draws the full text. Nothing in the loop compares x with the width of the box, so the total length of the line is whatever it happens to be.

That is the cause of the trouble. Expanding one folder expands all the folders to its right too, and they all sit between the pointer and the file name. The name is drawn last, at whatever x is left over, so it is the first thing to disappear. The box is most useful when it answers which file this is, and hovering to learn more about a folder can take that answer away. I know of a project command dialog that shows such a box bound to a command's Uri, where a long path is quite likely.

Take the segments "/", "C:/", "projects/", "components/" and "main.py", and suppose every character is 10 pixels wide, the left padding is zero and there are 250 pixels for text. Unhovered, the line is "/C../p../c../main.py", 200 pixels. With the pointer at 70, the "C../" form ends at 50 and stays short, while "p../" would end at 90 and so opens. The present code then draws "projects/" from 50 to 140 and "components/" from 140 to 250, and "main.py" begins at 250, wholly outside.

The remedy I want is to set aside the space for the shortest line first and share out only what is left. Before drawing, I measure every segment in its unhovered form and subtract those widths from the room, which gives spare. The loop then walks left to right as before, and each folder from the pointer onward may take its short width plus spare. Whatever it uses comes off spare, so the folders after it and the last segment always keep their reserved width.

On the same input, spare starts at 50. "projects/" needs 90 and is allowed 40 plus 50, so it opens completely and spare drops to zero. "components/" is allowed 40, which leaves it as "c../", and "main.py" runs from 180 to 250. With the pointer at 30 instead, "C:/" opens and is actually narrower than "C../", so spare grows to 60. "projects/" takes 50 of that, and "components/" gets 50 pixels, enough for "co../". The name again ends at 250.

That last result explains why a folder can now be cut at more than one letter. A choice between one letter and the full name would be simpler, but a single very long folder would then refuse to open at all under the pointer, which would look broken. FitFolder returns the whole folder if it fits, and otherwise keeps adding leading characters while the result still fits. It starts from one character, whose width is already reserved, so there is always a valid answer.

Sliding the whole line to the left so that its end shows is the obvious alternative, and I decide against it. The choice of folder depends on comparing x with m_mouseX, so shifting the text by an amount that itself depends on which folder is open would move folders out from under the pointer and invite flicker. Reserving space leaves everything to the left of the opened folder exactly where it is.

The remaining case is a line too long even when fully shortened. There the leading segments, root included, collapse into a single "../" until the rest fits or only the last segment remains. With 150 pixels in the example, spare starts at minus 50; dropping "/", "C:/" and "projects/" and paying 30 for the marker brings it to 10, and the line reads "../c../main.py" in 140 pixels. Today that name starts at 130 and runs to 200. The number of dropped segments depends only on the widths and the room, never on the pointer, so the set of visible folders stays put during a hover. The cost is that the dropped folders cannot be opened by hovering.

The room has to come from the control's own Width less its left and right padding. The text chosen must not depend on which part of the box is being repainted, or the same path could read differently from one paint to the next. Vertical placement and the border keep using r, since neither takes part in the fitting.

Some limits are worth accepting. If the last segment alone is wider than the room, it follows the marker and is clipped at its tail; cutting names would need its own decision about extensions. A one-letter folder such as "a/" is reserved at the width of "a../", so when the full line only just fits, an earlier folder may be cut by a few characters although the later one hands space back. Cuts count characters of the segment text as it stands, so one can land inside a percent escape. The pointer test also uses the rounded width that is drawn rather than the raw measurement, which moves the boundary by less than a pixel.

A path with comfortable room should come out as it does now. In the example with 400 pixels, spare is 200 and the pointer at 30 opens every folder, giving the full 310-pixel line. A path with no folders skips the fitting, and an empty segment array passes through both loops without being indexed. The price is extra measuring during hover, one call per kept character of a cut folder, which should be small for a single line of text.

Tests should pin the text and position of each drawn piece at a known character width: the roomy path with and without hover, the 250-pixel case at pointer 70 and 30, and the 150-pixel case. The property that matters most is that whenever the last segment fits beside the marker, it ends within the room for every pointer position. A path with a one-letter folder is worth including, because there the short form is the wider one and spare has to grow.

@@ -1,6 +1,7 @@
 /*
  * Draws a URI's path as one line of text in a bordered box, shortening folder segments and
- * expanding them as the pointer moves across. The mouse handlers only record the pointer's x and
+ * expanding them as the pointer moves across, as far as the box has room beside the last
+ * segment. The mouse handlers only record the pointer's x and
  * hover state and request a repaint, and OnPaint lays out Uri.Segments afresh each time.
  */
 using System;
@@ -16,6 +17,9 @@
 		protected bool m_hover = false;
 		protected float m_mouseX = 0;
 		protected Uri m_uri = null;
+
+		// Ends a shortened folder, and stands alone for leading segments that do not fit.
+		private const string FolderCut = "../";
 
 		public BindableBinding<UriBox, Uri> UriBinding => new BindableBinding<UriBox, Uri>(this, Binding.Property<Uri>(nameof(Uri)));
 
@@ -52,7 +56,7 @@
 			if (Uri is not null)
 			{
 				// Stays true while segments are drawn shortened; once one segment expands at the
-				// pointer, it turns false and every later segment is drawn in full.
+				// pointer, it turns false and every later segment is drawn as full as room allows.
 				bool isLast = true;
 				var segments = Uri.Segments;
 				int length = segments.Length - 1;
@@ -60,36 +64,54 @@
 				int x = Padding.Left;
 				int y = Convert.ToInt32((r.Height - Theme.FontPrimary.LineHeight) / 2);
 
+				// What is left of the box once every segment has its unhovered width. It is taken
+				// from the control's width, so the text does not depend on the area being repainted.
+				int spare = Width - Padding.Left - Padding.Right;
+				var widths = new int[segments.Length];
 				for (int i = 0; i <= length; i++)
 				{
+					widths[i] = MeasureWidth(g, IsFolder(segments, i) ? ShortenFolder(segments[i], 1) : segments[i]);
+					spare -= widths[i];
+				}
+
+				// If even the short forms are too wide, leading segments give way to one "../".
+				// The pointer plays no part here, so the visible segments stay put during a hover.
+				int first = 0;
+				int cutWidth = MeasureWidth(g, FolderCut);
+				while (first < length && spare < 0)
+				{
+					if (first == 0) spare -= cutWidth;
+					spare += widths[first];
+					first++;
+				}
+
+				if (first > 0)
+				{
+					g.DrawText(Theme.FontPrimary, textB, x, y, FolderCut);
+					x += cutWidth;
+				}
+
+				for (int i = first; i <= length; i++)
+				{
 					string txt = segments[i];
+					int txtWidth = widths[i];
 
-					int txtWidth;
-					// The root "/" and the final segment are never shortened, so with no hover the
-					// segments "/", "C:/", "a/", "b/", "c.py" read "/C../a../b../c.py".
-					bool canSlash = length == i || txt == "/";
+					if (IsFolder(segments, i))
+					{
+						// Segments left of the pointer stay short; the first one whose short form
+						// would reach the pointer is the first to draw on the spare room.
+						if (m_hover && x + txtWidth >= m_mouseX) isLast = false;
 
-					if (isLast && !canSlash)
-					{
-						string nameSpace = string.Concat(txt[0].ToString(), "../");
-						float sliceInit = g.MeasureString(Theme.FontPrimary, nameSpace).Width;
-
-						// Segments left of the pointer stay short; the first one whose short form
-						// would reach the pointer is drawn in full.
-						if (m_hover && x + sliceInit >= m_mouseX)
+						if (isLast)
 						{
-							txtWidth = Convert.ToInt32(g.MeasureString(Theme.FontPrimary, txt).Width);
-							isLast = false;
+							txt = ShortenFolder(txt, 1);
 						}
 						else
 						{
-							txtWidth = Convert.ToInt32(sliceInit);
-							txt = nameSpace;
+							txt = FitFolder(g, txt, txtWidth + spare);
+							txtWidth = MeasureWidth(g, txt);
+							spare -= txtWidth - widths[i];
 						}
-					}
-					else
-					{
-						txtWidth = Convert.ToInt32(g.MeasureString(Theme.FontPrimary, txt).Width);
 					}
 
 					g.DrawText(Theme.FontPrimary, textB, x, y, txt);
@@ -100,6 +122,28 @@
 			// Width and height less one keep the border's right and bottom edges inside the box.
 			g.DrawRectangle(p, 0, 0, r.Width - 1, r.Height - 1);
 		}
+
+		private int MeasureWidth(Graphics g, string text) => Convert.ToInt32(g.MeasureString(Theme.FontPrimary, text).Width);
+
+		// The root "/" and the final segment are never shortened, so with no hover and enough room
+		// the segments "/", "C:/", "a/", "b/", "c.py" read "/C../a../b../c.py".
+		private static bool IsFolder(string[] segments, int i) => i < segments.Length - 1 && segments[i] != "/";
+
+		private static string ShortenFolder(string folder, int keep) => string.Concat(folder.Substring(0, keep), FolderCut);
+
+		// Returns the folder in full if it fits the room, else with as many leading characters as
+		// fit. The caller makes sure that there is room for one.
+		private string FitFolder(Graphics g, string folder, int room)
+		{
+			if (MeasureWidth(g, folder) <= room) return folder;
+
+			int keep = 1;
+			while (keep < folder.Length - 1 && MeasureWidth(g, ShortenFolder(folder, keep + 1)) <= room)
+				keep++;
+
+			return ShortenFolder(folder, keep);
+		}
+
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
 			base.OnMouseEnter(e);
